Several public enums here get their numbers only from the order in which their members are listed: paste type, shift direction, consolidation function, filter operator, date grouping, printed errors, printed comments and header or footer section. Those numbers are compiled into callers, and some probably match codes from the engine, so reordering or inserting a member would silently change what existing code means. Each of these enums should state its numbers in the source and say in its summary that they are fixed. Every member must keep its name and the number it has today, so no caller notices a difference.

There is no branching logic to simplify in these declarations, so the refactoring that suits them is making an implicit rule explicit. Today a member of PasteType, Shift, ConsolidateFunction, FilterOperator, DateGrouping, PrintErrors, PrintComments or HeaderFooterSection has whatever number its position gives it. To learn a number, a reader counts down from zero, and nothing in the source says whether that number matters.

It does matter, because the types are public. The C# compiler writes an enum constant into the calling assembly as its underlying integer, not as a name. A program built against PasteType.Formats carries the number 3. If someone later puts a new member above Formats, that program still passes 3 until it is rebuilt, and 3 then means something else. Nothing fails at load time, and no exception points to the cause.

The two print enums add a second reason. The native layer reads PrintErrors and PrintComments for a sheet as plain integers, so somewhere an integer probably becomes one of these enum values, most likely by a cast. I have yet to check that conversion. If it is a cast, the order of Displayed, Blank, Dash and NotAvailable is an agreement with the engine, and the declaration gives no hint of it.

ConsolidateFunction is the member list I trust least as it stands. Directly above it an enum ends with VarP = 11, stated in full, while ConsolidateFunction ends with a VarP that has no number and works out to 10. The same name with two numbers is legitimate, because the two lists are different. But a maintainer who sees only one of them spelled out could easily assume that they agree, or try to make them agree by reordering.

So I give every member of the eight enums an explicit number equal to its current position, starting at zero. The form follows what the neighbouring declarations already do, such as Hyperlink = 16 and VarP = 11: a plain decimal after the name, with no column alignment. Order, names and trailing commas stay as they are, so the compiled constants are identical.

I also extend each summary with a short clause. Numbers alone could look like decoration that a tidy-minded person strips out again, and "the values are fixed" tells them not to. For ConsolidateFunction the clause is more specific: the values are its own and not the SUBTOTAL function numbers. That is the confusion the neighbouring enum invites, and it belongs where both maintainers and users of the API will read it.

Take consolidation as an example. With the present declaration, (int)ConsolidateFunction.Average is 2, because Sum and Count come before it. Suppose somebody inserts a hypothetical CountBlank after Count. Average becomes 3, and a caller compiled earlier, still sending 2, now asks for CountBlank. With the numbers written out, Average is 2 before and after such an insertion, and the newcomer has to be given a number of its own.

The insertion still needs some care afterwards. A member without an initialiser takes the previous member's number plus one, so a bare CountBlank placed after Count = 1 would also be 2 and become an alias of Average. The compiler accepts that. I still prefer this situation: existing members no longer move, and a bare name among numbered ones stands out in review, whereas today the faulty insertion looks like any other line.

For printing, (PrintErrors)2 is Dash under the present declaration and remains Dash under the new one; likewise (PrintComments)1 is AtEnd in both. Zero is worth checking separately, since it is what a default value gives: All, Down, Sum, Equal, Year, Displayed, None and LeftHeader are the zero members now and stay so. No field or optional parameter that relies on default changes its meaning.

I considered sharing numbers between the two function enums, for instance by defining ConsolidateFunction members through the SUBTOTAL ones. That would look like removing duplication, but it would change public values: VarP would go from 10 to 11. Programs already compiled would ask for the wrong function, and CountNums would need a place in a numbering that is not its own. The repeated names are a coincidence of vocabulary, not one fact stated twice.

Another possibility is a comment that says not to reorder the members, with no numbers. It costs less text, but it protects only against people who read it, and the counting stays. Deriving the header and footer parts from a side and a position is also tempting, since the six names are a regular two by three. It would replace six obvious constants with arithmetic, and the numbers from 0 to 5 would still have to be preserved.

I keep the scope to these eight enums. Sheet type and sheet view type are read from the engine as text and page order as a boolean, so their numbers are not what the native layer hands over, and the case for them is weaker. They could get the same treatment later on the grounds of compiled callers alone, but I would rather keep this change to the lists where a number selects an operation or an option.

Nothing else should have to change. Switches, casts, parsing from a name and formatting to a name all depend on names and numbers that are untouched. The only difference a user can see is in the documentation, where the summaries gain the extra clause. No summary becomes false, since what each one says about the purpose of its enum is kept.

A test should pin the numbers as literals, not recompute them from position. For each of the eight enums, it would compare the full set of name and number pairs with a written table, for example VarP with 10 and RightFooter with 5, and check that no two names share a number. That last check catches the accidental alias I described. The same table passes against the present declarations, which is how I would confirm that this is purely a refactoring.

@@ -55,23 +55,23 @@
     Hyperlink = 16,
 }
 
-/// <summary>What a copy pastes.</summary>
+/// <summary>What a copy pastes; the values are fixed.</summary>
 public enum PasteType
 {
-    All,
-    Values,
-    Formulas,
-    Formats,
-    Comments,
+    All = 0,
+    Values = 1,
+    Formulas = 2,
+    Formats = 3,
+    Comments = 4,
 }
 
-/// <summary>The way cells move when cells are inserted or deleted.</summary>
+/// <summary>The way cells move when cells are inserted or deleted; the values are fixed.</summary>
 public enum Shift
 {
-    Down,
-    Right,
-    Up,
-    Left,
+    Down = 0,
+    Right = 1,
+    Up = 2,
+    Left = 3,
 }
 
 /// <summary>The function of a subtotal row; the values are the SUBTOTAL function numbers.</summary>
@@ -90,42 +90,42 @@
     VarP = 11,
 }
 
-/// <summary>The function that consolidation applies to the values of one position or label.</summary>
+/// <summary>The function that consolidation applies to the values of one position or label; the values are fixed and its own, not the SUBTOTAL function numbers.</summary>
 public enum ConsolidateFunction
 {
-    Sum,
-    Count,
-    Average,
-    Max,
-    Min,
-    Product,
-    CountNums,
-    StdDev,
-    StdDevP,
-    Var,
-    VarP,
+    Sum = 0,
+    Count = 1,
+    Average = 2,
+    Max = 3,
+    Min = 4,
+    Product = 5,
+    CountNums = 6,
+    StdDev = 7,
+    StdDevP = 8,
+    Var = 9,
+    VarP = 10,
 }
 
-/// <summary>The comparison of an AutoFilter custom condition.</summary>
+/// <summary>The comparison of an AutoFilter custom condition; the values are fixed.</summary>
 public enum FilterOperator
 {
-    Equal,
-    NotEqual,
-    GreaterThan,
-    GreaterThanOrEqual,
-    LessThan,
-    LessThanOrEqual,
+    Equal = 0,
+    NotEqual = 1,
+    GreaterThan = 2,
+    GreaterThanOrEqual = 3,
+    LessThan = 4,
+    LessThanOrEqual = 5,
 }
 
-/// <summary>The unit of a date group in an AutoFilter.</summary>
+/// <summary>The unit of a date group in an AutoFilter; the values are fixed.</summary>
 public enum DateGrouping
 {
-    Year,
-    Month,
-    Day,
-    Hour,
-    Minute,
-    Second,
+    Year = 0,
+    Month = 1,
+    Day = 2,
+    Hour = 3,
+    Minute = 4,
+    Second = 5,
 }
 
 /// <summary>Whether a sheet's tab shows.</summary>
@@ -169,30 +169,30 @@
     OverThenDown,
 }
 
-/// <summary>How cell errors print.</summary>
+/// <summary>How cell errors print; the values are fixed.</summary>
 public enum PrintErrors
 {
-    Displayed,
-    Blank,
-    Dash,
-    NotAvailable,
+    Displayed = 0,
+    Blank = 1,
+    Dash = 2,
+    NotAvailable = 3,
 }
 
-/// <summary>Whether and where notes print.</summary>
+/// <summary>Whether and where notes print; the values are fixed.</summary>
 public enum PrintComments
 {
-    None,
-    AtEnd,
-    AsDisplayed,
+    None = 0,
+    AtEnd = 1,
+    AsDisplayed = 2,
 }
 
-/// <summary>One of the six parts of a page header or footer.</summary>
+/// <summary>One of the six parts of a page header or footer; the values are fixed.</summary>
 public enum HeaderFooterSection
 {
-    LeftHeader,
-    CenterHeader,
-    RightHeader,
-    LeftFooter,
-    CenterFooter,
-    RightFooter,
+    LeftHeader = 0,
+    CenterHeader = 1,
+    RightHeader = 2,
+    LeftFooter = 3,
+    CenterFooter = 4,
+    RightFooter = 5,
 }
